Extend Domain warns about an amount only when it is NaN. An infinite or unset amount is accepted, and so are negative amounts that together take away more than the whole domain, so an unusable or back-to-front domain can flow downstream without a word. Such amounts should give a warning and no output, using the existing start and end messages where one amount is at fault. A result that is not a valid domain should be held back with a warning too. Shrinking to exactly a single value must remain allowed, despite rounding, and the component description should state that limit.

The component's own header says it rejects unusable input with a warning and leaves the output without a value on any failure. The checks on the two amounts do not live up to that. Each of them asks only `double.IsNaN`, so every other double goes on to `AA_Numbers.ExtendInterval`, and whatever comes back is handed straight to `DA.SetData`. Nothing looks at the amounts together, and nothing looks at the result.

There are two gaps in those checks. The first is about single values: positive and negative infinity are not NaN, and neither is `RhinoMath.UnsetValue`, which is an ordinary, very large negative number that Rhino uses to mean "no value". The second is about the pair: the description invites negative values for shrinking, but sets no limit. Two amounts that are each perfectly sensible can remove more than there is, and then one end has to pass the other.

For the first gap I use `RhinoMath.IsValidDouble` in place of the NaN test. It is false for NaN, for both infinities and for the unset value, so it is strictly wider than the present condition and covers Rhino's own marker, which a plain infinity test would miss. I keep the two messages and their order, since "Invalid value for the start" and "Invalid value for the end" describe the new cases just as well. It lives in the `Rhino` namespace, so the file needs that import next to `Rhino.Geometry`.

For the second gap I could compare the direction of the returned interval with that of the input. That is tempting, but it makes the verdict depend on how `ExtendInterval` treats a decreasing domain, which I would still have to check: a helper that sorts the ends would look like a reversal on a perfectly good shrink. Judging the amounts against the length before the call avoids that. The length is taken as an absolute value because `Interval.Length` is signed, and a decreasing domain would otherwise appear to have less than nothing to give.

Only the sum of the amounts matters. With the domain 0 to 1, a start of -2 and an end of 3 should move the domain to 2 to 4, which still runs forwards, so testing each amount on its own against the length would refuse something legitimate. Clamping the amounts so the domain collapses to a point is the other option, but it would quietly return something the user did not ask for, whereas the component already answers bad input with a warning and no value.

Take the domain 0 to 1 with -0.6 at both ends. Today neither amount is NaN, so both pass and the helper is called; it probably returns 0.6 to 0.4, a reversed domain with no warning. With the new condition the sum is -1.2, which lies below -1, so the component warns that the domain cannot be shrunk by more than its length and returns before the helper is reached. With positive infinity as the start, today's test lets it through as well; under the new one `IsValidDouble` is false and the start message appears.

Shrinking to exactly one value is a reasonable request, and an exact comparison would break it. For 0 to 0.3 with -0.1 and -0.2, the sum in doubles is -0.30000000000000004, a hair below -0.3, so a bare comparison would reject a shrink that is right on the limit. I therefore allow `RhinoMath.ZeroTolerance` beyond the length. The price is that an overshoot smaller than that tolerance is still accepted, which also means a domain of roughly that size or smaller is barely protected. That is acceptable for a component that otherwise has no tolerance at all. A domain that is already a single value has length zero, so any net shrink beyond the tolerance is refused, while growing it is fine.

Finite amounts can still produce a result that is not finite. From 0 to 1e308, an end amount of 1e308 puts the upper end beyond the largest double if the helper simply adds. No test on the amounts alone catches that neatly, so I check `extDomain.IsValid` just before the output is set and use a separate message, "Invalid extended domain", because neither amount is wrong in itself. This also covers an invalid interval coming back from the helper for any other reason.

The header comment has to follow. It lists the order of the checks as domain, start, end, and says all arithmetic on the interval is done in the helper; the first becomes incomplete and the second false once the sum is compared with the length here. The user-facing description also gains the limit, so that someone who sees the warning finds the rule stated where negative values are first suggested.

Existing callers solve the component with 0 to 1 and amounts 1 and 2, and with NaN and 2. The former passes every new condition, and the latter still stops at the start message. New tests should pin down infinity and the unset value on each side, -0.6 twice on 0 to 1, the 0 to 0.3 case as accepted, -2 with 3 as accepted, and the overflow case. A decreasing domain such as 1 to 0 with -0.6 twice belongs there too, since that is what the absolute length is for.

@@ -1,13 +1,16 @@
 /*
  * Grasshopper component that takes one interval and two amounts, rejects unusable input with a
  * warning, and otherwise returns the interval produced by AA_Numbers.ExtendInterval. Inputs are
- * read first, then checked in a fixed order: domain, start amount, end amount. Only the first
- * failing check is reported, and on any failure the output is left without a value. All arithmetic
- * on the interval is done in the helper.
+ * read first, then checked in a fixed order: domain, start amount, end amount, and last the two
+ * amounts together against the length of the domain. Only the first failing check is reported, and
+ * on any failure the output is left without a value. A result that is not a valid interval is held
+ * back in the same way. Moving the ends of the interval is left to the helper; the only arithmetic
+ * done here is the comparison of the amounts with the length.
  */
 using System;
 using GH = Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 
 namespace GraphicStatics3D
@@ -16,7 +19,8 @@
     {
         public ExtendDomain()
             : base("Extend Domain", "Ex-Dom",
-            "Extend domain at the start or at the end. Use negative values to shrink it."
+            "Extend domain at the start or at the end. Use negative values to shrink it, " +
+            "at most down to a single value."
                 , Universal.Plugin(), Universal.SubC_U1_Math())
         {
         }
@@ -57,14 +61,20 @@
                 AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Invalid input domain");
                 return;
             }
-            else if (double.IsNaN(extendStart))
+            // IsValidDouble turns down NaN, both infinities and Rhino's unset value.
+            else if (!RhinoMath.IsValidDouble(extendStart))
             {
                 AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Invalid value for the start");
                 return;
             }
-            else if (double.IsNaN(extendEnd))
+            else if (!RhinoMath.IsValidDouble(extendEnd))
             {
                 AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Invalid value for the end");
+                return;
+            }
+            else if (ShrinksPastLength(inputDomain, extendStart, extendEnd))
+            {
+                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "The domain cannot be shrunk by more than its length");
                 return;
             }
 
@@ -74,7 +84,28 @@
             Interval extDomain = AA_Numbers.ExtendInterval(inputDomain, extendStart, extendEnd);
 
 
+            // Finite amounts can still push an end of the domain beyond the largest double.
+            if (!extDomain.IsValid)
+            {
+                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Invalid extended domain");
+                return;
+            }
+
             DA.SetData(0, extDomain);
+        }
+
+        /// <summary>
+        /// Tells whether the two amounts together take away more than the whole length of the domain,
+        /// which would carry one end past the other.
+        /// </summary>
+        private static bool ShrinksPastLength(Interval domain, double start, double end)
+        {
+            // Interval.Length is signed, so a decreasing domain is measured by its absolute value.
+            double length = Math.Abs(domain.Length);
+
+            // Growing one end makes up for shrinking the other, so only the sum matters. Shrinking
+            // to a single value is allowed; the tolerance keeps rounding in the sum from refusing it.
+            return start + end < -length - RhinoMath.ZeroTolerance;
         }
 
         protected override System.Drawing.Bitmap Icon
